When a rule does not start, the trace only says that the check was incorrect. It does not say which rule failed or why, and an error while building the rule's action vanishes without a word. The trace should identify the rule, tell a missing action from a timing problem, and record the underlying error, so that a misconfigured rule can be diagnosed. Rule behaviour must stay the same.

When CheckRule fails, Start sets ErrorException to an ArgumentException without a message and traces one fixed sentence, "AbRuleHandler, check rule incorrect". That sentence is the same for every rule and every cause. The most useful evidence is lost even earlier: the code that builds the action ends in a bare catch that returns null, so the exception that explains the failure is gone before Start gets to look at the result. A rule that is merely not due and a rule whose condition is broken therefore look identical in the trace.

I want both spots to speak, because each knows something the other does not. The catch has the exception and the condition text, while Start knows whether the action is missing or the timing is the obstacle. Letting the exception escape would be simpler to diagnose, but it would turn a quiet null into a failure for whoever builds an action, so the catch still returns null. I also leave ErrorException as it is, since a caller may look at it, and I keep the existing sentence as the start of the longer one so that a search for it still matches.

Take a rule with id 17 whose condition is malformed JSON. Today the catch says nothing and Start traces only the fixed sentence. With the change, the catch traces "AbRuleHandler, cannot build action, rule 17", followed by the condition and the full exception, and Start then traces "AbRuleHandler, check rule incorrect, rule 17: no action was built from its condition". If the same rule has a sound action but its time check fails, only Start traces, and its line ends with "its execution time is not valid now". The condition text matters because an exception such as a null reference says little without the input that led to it.

The tracing must not create failures of its own. Inside the catch, RArgs or its Rule may be the very thing that is null, so the id comes from a small private method that falls back to fixed text in that case. In Start I work out the reason from the legality check and from whether ExecTime is null, and I do not ask for the time validity a second time, because the clock may have moved on and the answer could contradict the check that just failed. The condition is JSON with braces, so it is worth checking that Logger.Trace writes its text as given and does not treat it as a format string.

RuleManager calls Start again on a passive handler as long as IsStarted is false, so a broken rule can repeat these lines. The present sentence already repeats that way, and the new one stays at DEBUG too. A test should pin down that malformed JSON still yields null, also when RArgs is null, and that the three reasons in Start are told apart while IsStarted stays false.

@@ -74,7 +74,14 @@
                 // No event is raised and IsStarted is not set, so a passive caller will try Start
                 // again next time.
                 ErrorException = new ArgumentException();
-                Logger.Trace("RuleLog", "AbRuleHandler, check rule incorrect", LogType.DEBUG);
+
+                // Valid() is not asked again here: the time may have moved on since the check.
+                string reason;
+                if (!CheckRuleIsLegal()) reason = "no action was built from its condition";
+                else if (RArgs.ExecTime == null) reason = "it has no execution time";
+                else reason = "its execution time is not valid now";
+
+                Logger.Trace("RuleLog", "AbRuleHandler, check rule incorrect, rule " + RuleIdForTrace() + ": " + reason, LogType.DEBUG);
             }
             else
             {
@@ -224,11 +231,26 @@
                 }
                 return action;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers only see null, so the cause has to be traced here. The condition is
+                // included because it holds the action name and parameters that failed.
+                Logger.Trace("RuleLog", "AbRuleHandler, cannot build action, rule " + RuleIdForTrace()
+                    + ", condition " + condition + ": " + ex, LogType.DEBUG);
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Rule id for trace texts. Also used while an error is handled, so a missing RArgs or
+        /// rule gives a fixed text here.
+        /// </summary>
+        private string RuleIdForTrace()
+        {
+            if (RArgs == null || RArgs.Rule == null) return "(no rule)";
+
+            return RArgs.Rule.IdString ?? "(no id)";
         }
 
 
